The three Encabezados_Cont properties on Clientes accept each other's collection, and so do the three Rips_Encabezados properties. After assigning one to another on the same entity, both properties hold a single instance. A row added or removed through one then shows up in the other, and both change handlers run. That breaks the rule that each collection reaches only its own handler. Such an assignment should leave the target with an independent collection holding the same rows. Any other assignment, null, lazy creation, notifications and the serialized members should behave as they do today.

The comment at the top of the class states a rule: each property pairs its field with its own handler, so item changes in one collection reach only that collection's handler. For the Encabezados_Cont and Rips_Encabezados groups the code does not guarantee this. Each group has three properties with an identical declared type, so the compiler accepts one property's collection as the value of another, and the setter stores whatever instance it receives.

The cause sits in the setter of each of the six. It compares the incoming value with its own field only, detaches its handler from the old collection, stores the new reference and attaches its handler to it. It never asks whether a neighbouring field already holds that instance. If one does, the neighbour's handler is still subscribed, so the instance ends up with two subscriptions from the same entity.

A concrete case: Encabezados_Cont holds two rows, and a caller assigns it to Encabezados_Cont1. Under the present lines encabezadosContSecond and encabezadosCont refer to one object. Adding a third row through Encabezados_Cont gives both properties a Count of 3, and OnEncabezadosChanged and OnEncabezadosReplaced both run for that single add. With the new behaviour Encabezados_Cont1 receives its own collection of two rows. The same add leaves Encabezados_Cont at 3 and Encabezados_Cont1 at 2, and only OnEncabezadosChanged runs.

This matters because rows maintain these collections themselves. An Encabezados_Cont row adds itself to Encabezados_Cont of its Clientes and to Encabezados_Cont2 of its Clientes1, and removes itself from Encabezados_Cont1 of a previous value. With a shared instance, a removal meant for one relation silently takes the row out of another, so the relations stop being distinguishable.

I choose to copy the rows into a fresh TrackableCollection when the incoming instance is already held by one of the other two fields in the group. Throwing would be simpler, but it would turn an assignment that succeeds today into a failure. Taking the instance away from the neighbour would keep the caller's reference alive in the target, at the price of emptying a property the caller never assigned. A copy gives the target the rows it was asked to hold and leaves the source alone.

Filtering inside the handlers is no answer either. Both subscriptions would see the same sender, so a handler could not tell which property the caller meant, and the contents would remain shared whatever the handlers did. The separation has to happen when the reference is stored.

Writing the check inline would mean six more copies of a condition whose only variation is which two fields it names. The doc comment on Encabezados_Cont2 already warns that swapping a field or handler name among the three sends changes to the wrong callback. I would rather rewrite the six properties on two private generic methods, one for the lazy read and one for replacement, so each property states its name and siblings once, and its field and handler once per accessor. The lazy read belongs there too, since it is the other point where a collection gains its subscription.

The handler parameter uses the framework's NotifyCollectionChangedEventHandler, which needs the System.Collections.Specialized import. TrackableCollection probably exposes CollectionChanged with that delegate type, as an observable collection does, and a build settles it. Passing a method group creates a new delegate each time, but removal compares target and method, so detaching still finds the earlier subscription. The small extra delegate on each read is acceptable.

Order is the part I want to keep exactly. The equality test comes first, so reassigning the current instance, or null over null, still does nothing and raises nothing. The copy is made next, before any subscription is touched. Then the old collection loses its handler, the field is replaced, the new collection gains the handler, and RaisePropertyChanged runs last with the same name as before. A listener that reads the property back therefore sees a fully wired collection.

Null needs care. If a sibling field is unset and the caller assigns null, a bare reference comparison would match null against null and try to copy nothing. The check therefore requires a non-null value first. Setting Rips_Encabezados2 to null while it holds five rows still detaches OnRipsEncabezadosTertiaryChanged and leaves the field null, and the next read still creates an empty subscribed collection.

The rows go into the copy before the handler is attached, so the target's handler does not run once per copied row. This matches today, where storing a populated collection produces no item callbacks, only the property notification. The rows themselves are the same objects; only the container is new.

Callers can notice two consequences. After assigning a sibling's collection, the two getters no longer return the same reference, and the caller's variable for the source no longer drives the target. Repeating the assignment also makes another copy and notifies again, because the target holds a different instance from the source; today the second assignment is skipped. A swap through a temporary variable works: the first assignment copies, and by the second the saved instance is no longer held by its old field, so it is stored directly.

A collection that no sibling holds, such as one the caller has just built, is still stored as the very instance supplied, so later mutations by its owner still reach the handler. I deliberately do not look at collections held by a different Clientes, because the rule being restored concerns handlers within one entity. The DataMember attributes, property names and types stay put, and private methods do not enter the data contract. The comment above ConciliacionBanc_Cruces says all the properties repeat one pattern and should be changed together, so it has to say that these two groups now go through shared methods and that the remaining inline ones must be kept in step with them.

Tests should cover every ordered pair within each group: assign one property to another, check that the rows match and the instances differ, then add and remove on each side and confirm the other is unaffected. They should also pin that an unshared instance is stored by reference, that null leads to a new empty collection on the next read, that reassigning the current instance raises nothing, and that each real replacement raises exactly one notification under its own name. The swap through a temporary is worth its own case, since it depends on the sibling fields being read at the moment of each assignment.

@@ -7,7 +7,12 @@
  * and only then raise a property-changed notification through RaisePropertyChanged. Each property
  * pairs its field with a handler of its own, so item changes in one collection reach only that
  * collection's handler.
+ *
+ * Encabezados_Cont and Rips_Encabezados each come as a group of three properties with the same
+ * element type, so one property can be assigned the collection another one holds. Their setters
+ * then store a copy of the rows, because a shared instance would carry two handlers at once.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -73,8 +78,10 @@
 		
 		/// <summary>
 		/// Uses the same lazy getter and handler-swapping setter as Comisiones_Configuracion, with
-		/// OnCrucesChanged as its handler. All these properties rely on the same pattern, so a
-		/// change made to one should be made to the others.
+		/// OnCrucesChanged as its handler. The Encabezados_Cont and Rips_Encabezados groups go
+		/// through ReadOwnCollection and ReplaceOwnCollection at the end of this class. All the
+		/// other properties repeat the pattern inline, so a change made to one should be made to
+		/// the others and to those two methods.
 		/// </summary>
 		[DataMember]
 		public TrackableCollection<ConciliacionBanc_Cruces> ConciliacionBanc_Cruces
@@ -148,34 +155,19 @@
 		/// <summary>
 		/// This is the first of three properties whose elements are Encabezados_Cont. Each has its
 		/// own field and its own handler, so adding to one collection neither changes the others
-		/// nor fires their handlers.
+		/// nor fires their handlers. Assigning the collection held by Encabezados_Cont1 or
+		/// Encabezados_Cont2 stores a copy of its rows, so the three stay independent.
 		/// </summary>
 		[DataMember]
 		public TrackableCollection<Encabezados_Cont> Encabezados_Cont
 		{
 			get {
-                if (encabezadosCont == null)
-                {
-                    encabezadosCont = new TrackableCollection<Encabezados_Cont>();
-                    encabezadosCont.CollectionChanged += OnEncabezadosChanged;
-                }
-                return encabezadosCont;
-			}
-			set
-			{
-                if (!Equals(value, encabezadosCont))
-                {
-                    if (encabezadosCont != null)
-                    {
-                        encabezadosCont.CollectionChanged -= OnEncabezadosChanged;
-                    }
-				this.encabezadosCont = value;
-                    if (encabezadosCont != null)
-                    {
-                        encabezadosCont.CollectionChanged += OnEncabezadosChanged;
-                    }
-                    this.RaisePropertyChanged("Encabezados_Cont");
-                }
+                return ReadOwnCollection(ref encabezadosCont, OnEncabezadosChanged);
+			}
+			set
+			{
+                ReplaceOwnCollection(ref encabezadosCont, value, OnEncabezadosChanged,
+                    "Encabezados_Cont", encabezadosContSecond, encabezadosContThird);
 			}
 		}
 		
@@ -188,65 +180,34 @@
 		public TrackableCollection<Encabezados_Cont> Encabezados_Cont1
 		{
 			get {
-                if (encabezadosContSecond == null)
-                {
-                    encabezadosContSecond = new TrackableCollection<Encabezados_Cont>();
-                    encabezadosContSecond.CollectionChanged += OnEncabezadosReplaced;
-                }
-                return encabezadosContSecond;
-			}
-			set
-			{
-                if (!Equals(value, encabezadosContSecond))
-                {
-                    if (encabezadosContSecond != null)
-                    {
-                        encabezadosContSecond.CollectionChanged -= OnEncabezadosReplaced;
-                    }
-				this.encabezadosContSecond = value;
-                    if (encabezadosContSecond != null)
-                    {
-                        encabezadosContSecond.CollectionChanged += OnEncabezadosReplaced;
-                    }
-                    // The notification name keeps the numeric suffix, so listeners can tell this
-                    // collection apart from Encabezados_Cont and Encabezados_Cont2, which hold the
-                    // same element type.
-                    this.RaisePropertyChanged("Encabezados_Cont1");
-                }
+                return ReadOwnCollection(ref encabezadosContSecond, OnEncabezadosReplaced);
+			}
+			set
+			{
+                // The notification name keeps the numeric suffix, so listeners can tell this
+                // collection apart from Encabezados_Cont and Encabezados_Cont2, which hold the
+                // same element type.
+                ReplaceOwnCollection(ref encabezadosContSecond, value, OnEncabezadosReplaced,
+                    "Encabezados_Cont1", encabezadosCont, encabezadosContThird);
 			}
 		}
 		
 		/// <summary>
 		/// This is the third collection of Encabezados_Cont, backed by encabezadosContThird and
 		/// handled by OnEncabezadosContChanged. Swapping any field or handler name between the
-		/// three would route changes to the wrong callback.
+		/// three would route changes to the wrong callback. The last two arguments in each setter
+		/// must name the other two fields, or a shared instance would go unnoticed.
 		/// </summary>
 		[DataMember]
 		public TrackableCollection<Encabezados_Cont> Encabezados_Cont2
 		{
 			get {
-                if (encabezadosContThird == null)
-                {
-                    encabezadosContThird = new TrackableCollection<Encabezados_Cont>();
-                    encabezadosContThird.CollectionChanged += OnEncabezadosContChanged;
-                }
-                return encabezadosContThird;
-			}
-			set
-			{
-                if (!Equals(value, encabezadosContThird))
-                {
-                    if (encabezadosContThird != null)
-                    {
-                        encabezadosContThird.CollectionChanged -= OnEncabezadosContChanged;
-                    }
-				this.encabezadosContThird = value;
-                    if (encabezadosContThird != null)
-                    {
-                        encabezadosContThird.CollectionChanged += OnEncabezadosContChanged;
-                    }
-                    this.RaisePropertyChanged("Encabezados_Cont2");
-                }
+                return ReadOwnCollection(ref encabezadosContThird, OnEncabezadosContChanged);
+			}
+			set
+			{
+                ReplaceOwnCollection(ref encabezadosContThird, value, OnEncabezadosContChanged,
+                    "Encabezados_Cont2", encabezadosCont, encabezadosContSecond);
 			}
 		}
 		
@@ -514,34 +475,20 @@
 		
 		/// <summary>
 		/// This is the first of three properties whose elements are Rips_Encabezados, each paired
-		/// with its own field and a Primary, Secondary or Tertiary handler.
+		/// with its own field and a Primary, Secondary or Tertiary handler. As with the
+		/// Encabezados_Cont group, assigning the collection another of the three holds stores a
+		/// copy of its rows.
 		/// </summary>
 		[DataMember]
 		public TrackableCollection<Rips_Encabezados> Rips_Encabezados
 		{
 			get {
-                if (ripsEncabezados == null)
-                {
-                    ripsEncabezados = new TrackableCollection<Rips_Encabezados>();
-                    ripsEncabezados.CollectionChanged += OnRipsEncabezadosPrimaryChanged;
-                }
-                return ripsEncabezados;
-			}
-			set
-			{
-                if (!Equals(value, ripsEncabezados))
-                {
-                    if (ripsEncabezados != null)
-                    {
-                        ripsEncabezados.CollectionChanged -= OnRipsEncabezadosPrimaryChanged;
-                    }
-				this.ripsEncabezados = value;
-                    if (ripsEncabezados != null)
-                    {
-                        ripsEncabezados.CollectionChanged += OnRipsEncabezadosPrimaryChanged;
-                    }
-                    this.RaisePropertyChanged("Rips_Encabezados");
-                }
+                return ReadOwnCollection(ref ripsEncabezados, OnRipsEncabezadosPrimaryChanged);
+			}
+			set
+			{
+                ReplaceOwnCollection(ref ripsEncabezados, value, OnRipsEncabezadosPrimaryChanged,
+                    "Rips_Encabezados", ripsEncabezadosSecond, ripsEncabezadosThird);
 			}
 		}
 		
@@ -553,28 +500,12 @@
 		public TrackableCollection<Rips_Encabezados> Rips_Encabezados1
 		{
 			get {
-                if (ripsEncabezadosSecond == null)
-                {
-                    ripsEncabezadosSecond = new TrackableCollection<Rips_Encabezados>();
-                    ripsEncabezadosSecond.CollectionChanged += OnRipsEncabezadosSecondaryChanged;
-                }
-                return ripsEncabezadosSecond;
-			}
-			set
-			{
-                if (!Equals(value, ripsEncabezadosSecond))
-                {
-                    if (ripsEncabezadosSecond != null)
-                    {
-                        ripsEncabezadosSecond.CollectionChanged -= OnRipsEncabezadosSecondaryChanged;
-                    }
-				this.ripsEncabezadosSecond = value;
-                    if (ripsEncabezadosSecond != null)
-                    {
-                        ripsEncabezadosSecond.CollectionChanged += OnRipsEncabezadosSecondaryChanged;
-                    }
-                    this.RaisePropertyChanged("Rips_Encabezados1");
-                }
+                return ReadOwnCollection(ref ripsEncabezadosSecond, OnRipsEncabezadosSecondaryChanged);
+			}
+			set
+			{
+                ReplaceOwnCollection(ref ripsEncabezadosSecond, value, OnRipsEncabezadosSecondaryChanged,
+                    "Rips_Encabezados1", ripsEncabezados, ripsEncabezadosThird);
 			}
 		}
 		
@@ -586,32 +517,79 @@
 		public TrackableCollection<Rips_Encabezados> Rips_Encabezados2
 		{
 			get {
-                if (ripsEncabezadosThird == null)
-                {
-                    ripsEncabezadosThird = new TrackableCollection<Rips_Encabezados>();
-                    ripsEncabezadosThird.CollectionChanged += OnRipsEncabezadosTertiaryChanged;
-                }
-                return ripsEncabezadosThird;
-			}
-			set
-			{
-                if (!Equals(value, ripsEncabezadosThird))
-                {
-                    if (ripsEncabezadosThird != null)
-                    {
-                        ripsEncabezadosThird.CollectionChanged -= OnRipsEncabezadosTertiaryChanged;
-                    }
-				this.ripsEncabezadosThird = value;
-                    if (ripsEncabezadosThird != null)
-                    {
-                        ripsEncabezadosThird.CollectionChanged += OnRipsEncabezadosTertiaryChanged;
-                    }
-                    // Listeners watching Rips_Encabezados or Rips_Encabezados1 are not notified
-                    // when this collection is replaced, because each setter raises only its own
-                    // property name.
-                    this.RaisePropertyChanged("Rips_Encabezados2");
-                }
-			}
+                return ReadOwnCollection(ref ripsEncabezadosThird, OnRipsEncabezadosTertiaryChanged);
+			}
+			set
+			{
+                // Listeners watching Rips_Encabezados or Rips_Encabezados1 are not notified
+                // when this collection is replaced, because each setter raises only its own
+                // property name.
+                ReplaceOwnCollection(ref ripsEncabezadosThird, value, OnRipsEncabezadosTertiaryChanged,
+                    "Rips_Encabezados2", ripsEncabezados, ripsEncabezadosSecond);
+			}
+		}
+		
+		/// <summary>
+		/// Lazy read for the properties that share their element type with others. An unset field
+		/// receives an empty collection that already carries the handler.
+		/// </summary>
+		private static TrackableCollection<T> ReadOwnCollection<T>(
+            ref TrackableCollection<T> current,
+            NotifyCollectionChangedEventHandler handler)
+		{
+            if (current == null)
+            {
+                current = new TrackableCollection<T>();
+                current.CollectionChanged += handler;
+            }
+            return current;
+		}
+		
+		/// <summary>
+		/// Handler-swapping assignment for the properties that share their element type with
+		/// others. The siblings are the collections currently held by the other two properties of
+		/// the group. If the incoming value is one of them, its rows are copied into a new
+		/// collection; any other value is stored as the instance supplied.
+		/// </summary>
+		private void ReplaceOwnCollection<T>(
+            ref TrackableCollection<T> current,
+            TrackableCollection<T> value,
+            NotifyCollectionChangedEventHandler handler,
+            string propertyName,
+            TrackableCollection<T> firstSibling,
+            TrackableCollection<T> secondSibling)
+		{
+            if (Equals(value, current))
+            {
+                return;
+            }
+
+            TrackableCollection<T> incoming = value;
+            // Null is excluded first, because an unset sibling is null as well and would otherwise
+            // count as a match.
+            if (value != null
+                && (ReferenceEquals(value, firstSibling) || ReferenceEquals(value, secondSibling)))
+            {
+                // The copy is filled before the handler is attached, so copied rows raise no item
+                // callbacks, just as storing a populated collection raises none.
+                incoming = new TrackableCollection<T>();
+                foreach (T row in value)
+                {
+                    incoming.Add(row);
+                }
+            }
+
+            // Same order as the inline setters: detach, store, attach, and notify last.
+            if (current != null)
+            {
+                current.CollectionChanged -= handler;
+            }
+            current = incoming;
+            if (current != null)
+            {
+                current.CollectionChanged += handler;
+            }
+            this.RaisePropertyChanged(propertyName);
 		}
 	}
 }
